The test helper that builds photo folders always writes PNG data, whatever name it is given. A file called "a.jpg" gets PNG bytes under a JPEG name, and "notes.txt" turns into a valid picture. Tests therefore cannot cover folders that mix JPEG, BMP, GIF or TIFF photos, and cannot check that a show leaves out files that are not photos at all. The helper should save each photo in the format its extension names. Names with an extension that is not an image should become plain text files, so that folder scanning can be tested against realistic contents.

Today PhotoFolder makes a random folder under the temp path. For every name it creates any sub-folder the name needs, then saves a 60 by 40 flat-coloured bitmap with `bmp.Save(file, ImageFormat.Png)`. The colour is `Color.FromArgb(255, name.Length * 10, 120, 200)`, so a test can tell photos apart by their red channel. The format, though, is fixed. The extension in the name only decides the file name on disk, never the format of the bytes inside it.

That is fine while every caller passes ".png" names, and so far they all do. But the show is a photo player, and real folders hold JPEGs far more often than PNGs. Folders also collect stray files such as text notes and thumbnails databases. With the helper as it is, a test that passes "a.jpg" would only be checking that the app copes with a PNG stream wearing a JPEG name. A test that passes "notes.txt" gets a perfectly decodable image. So the helper quietly defeats the two cases it looks as if it could express.

I want the extension to pick the encoder. GDI+ already ships encoders for the common formats through the static `ImageFormat` properties the file uses, so no new library is needed. I will keep a table from extension to `ImageFormat` at the top of the class: ".png" to Png, ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, ".tif" and ".tiff" to Tiff. The table is a `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, so "A.JPG" works like "a.jpg". That requires `System.Collections.Generic` among the usings.

A name whose extension is not in the table becomes a text file, written with `File.WriteAllText`. This is a little more than just choosing an encoder, but it is what lets a test put a non-photo beside real photos and assert that only the photos play. The other choice would be to keep writing PNG for unknown extensions. That is exactly the awkwardness I am removing, so I reject it. I will also not add a separate parameter or a second method for "junk" files. The name alone already says what the file should be, and that keeps every call a plain list of names, just as the callers use it now.

The lookup goes into a small public `FormatFor` helper placed next to `Centre`. It returns the format, or null when the extension is not a photo. PhotoFolder branches on that null, and a test can ask the same question when it needs to know which of its names count as photos. `Path.GetExtension` returns an empty string for a name with no dot, and that falls through to null. This is one visible behaviour change: a bare name like "a" used to produce a PNG and now produces a text file. No present caller passes such a name, and a file without an extension is not a photo by any reasonable reading.

The colour expression stays exactly as it is. A test already relies on "a.png" coming back with a red channel of 50, and that still holds, because the PNG path writes the same bytes as before. A sub-folder name such as `Path.Combine("sub", "e.png")` still gets its directory created before the format is chosen, so text files in sub-folders work too. The text content names the file, which keeps it non-empty and easy to recognise when someone opens a leftover temp folder.

Some examples. PhotoFolder("a.png", "notes.txt") today writes two PNGs, with red 50 and red 90. With the new lines, a.png is unchanged at red 50, and notes.txt holds the text "not a photo: notes.txt". PhotoFolder("a.jpg") today writes PNG bytes named a.jpg. With the new lines it writes a real JPEG whose centre is close to, but because of compression not always exactly, (50, 120, 200).

That lossiness is the main edge case to keep in mind. JPEG may shift a flat colour by a step or two, and GIF maps it onto a palette. Tests that read back the centre pixel of JPEG or GIF photos should compare with a tolerance, or should stick to red-channel ordering rather than exact equality. PNG, BMP and TIFF stay exact. I will say this in the PhotoFolder comment so the next test author does not trip over it. The class summary also needs a small update, since it currently speaks only of "small photos".

Tests built on this should pin down a few things. A folder mixing ".jpg", ".bmp" and ".png" plays all three. A ".txt" file in the same folder is never shown and does not stop the show. Upper-case extensions are treated like lower-case ones. Since every existing call passes PNG names, all present tests keep getting the same files they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -9,9 +10,25 @@
 
 /// <summary>
 /// Starts the main window the way Program.Main does, on settings saved beforehand so that the
-/// first-run message box never shows, and makes the small photos that the tests play.
+/// first-run message box never shows, and makes the small photo folders that the tests play, in
+/// the image format each file name asks for, with plain text files among them when a test wants
+/// something that is not a photo.
 /// </summary>
 static class TestUtil {
+    /// <summary>
+    /// The format each photo extension is saved in, matched without regard to case. A name whose
+    /// extension is not here is written as a plain text file instead of a photo.
+    /// </summary>
+    static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase) {
+        { ".png", ImageFormat.Png },
+        { ".jpg", ImageFormat.Jpeg },
+        { ".jpeg", ImageFormat.Jpeg },
+        { ".bmp", ImageFormat.Bmp },
+        { ".gif", ImageFormat.Gif },
+        { ".tif", ImageFormat.Tiff },
+        { ".tiff", ImageFormat.Tiff },
+    };
+
     /// <summary>
     /// Settings for a quiet show: no transition, and no slide tick while a test runs. The colours
     /// are the defaults that LoadConfig writes on a first start.
@@ -35,15 +52,23 @@
     }
 
     /// <summary>
-    /// A new folder holding one flat-coloured PNG for each name given.
+    /// A new folder holding one flat-coloured photo for each name given, saved in the image format
+    /// its extension names. JPEG and GIF are not lossless, so their colours may come back slightly
+    /// off. A name with any other extension, such as "notes.txt", becomes a small text file, so a
+    /// test can check that files which are not photos are left out of the show.
     /// </summary>
     public static string PhotoFolder(params string[] names) {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         foreach (string name in names) {
             string file = Path.Combine(folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            ImageFormat format = FormatFor(name);
+            if (format == null) {
+                File.WriteAllText(file, "not a photo: " + name);
+                continue;
+            }
             using (Bitmap bmp = Solid(Color.FromArgb(255, name.Length * 10, 120, 200), 60, 40)) {
-                bmp.Save(file, ImageFormat.Png);
+                bmp.Save(file, format);
             }
         }
         return folder;
@@ -59,6 +84,14 @@
 
     public static Color Centre(Image image) {
         return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2);
+    }
+
+    /// <summary>
+    /// The image format PhotoFolder saves a name in, or null when its extension is not a photo.
+    /// </summary>
+    public static ImageFormat FormatFor(string name) {
+        ImageFormat format;
+        return Formats.TryGetValue(Path.GetExtension(name), out format) ? format : null;
     }
 
     /// <summary>
